A breakfast voucher whose State is 回收 or 废弃 is finished with, but the voucher only exposes the raw text. Screens that need to know must compare both strings themselves, and a view has nothing simple to bind to. The voucher should offer a read-only yes/no answer that bound views see refresh when State changes. Stored State values and existing properties must keep working as they do.

Today the State setter stores the text in `_state` and raises one notification, for "State". Nothing on the voucher says what the text means, and the header comment says outright that there is no derived value. Yet the breakfast management view model already treats 回收 and 废弃 as a pair when it tests `State`, so the rule exists in the program, just not on the record it describes. Any binding that wants to grey out a finished voucher probably needs a converter or its own copy of the two literals.

I want the rule to sit beside State as a get-only property, `IsClosed`, computed from `_state` on each read. The alternative in keeping with the rest of the class is another backing field with a setter, but then two values could disagree, and someone would have to keep them in step. A computed property cannot drift, and it adds no instance field to a class that is serialized. The two texts become private constants, so the comparison reads by meaning while the values remain exactly those already in use. I keep the constants private because callers only need the answer.

A computed property has no setter to announce it, so the State setter has to raise "IsClosed" as well as "State". It does so on every assignment, without comparing old and new, because the header describes setters that write and notify unconditionally. The visible consequence is that a listener gets a second notification per State assignment. One that filters on the name "State" still gets what it gets today; one that counts every notification would see two.

Take a voucher given State = "废弃". At present a view hears "State" and must interpret the text; afterwards it also hears "IsClosed" and reads true. Moving it on to any text other than the two, or to null, makes it read false. A fresh voucher has a null State and so also reads false, which makes the constructor comment's claim that every property reads null untrue; that wording has to narrow to stored properties, and the header needs to mention the derived value. The match is exact, so "回收 " with a trailing space is not closed, the same as a plain `==` test gives. I would rather not trim, since that would make the property disagree with the existing check.

Tests should pin down true for both texts, false for null and for some other text, and that assigning State raises "State" followed by "IsClosed". One thing still has to be checked: whether anything walks the voucher's public properties by reflection, such as a JSON writer or a column mapper. A get-only bool would probably appear as one more output value there, and a mapper that expects every property to be writable would need to skip it.

@@ -1,10 +1,11 @@
 /*
  * Holds one breakfast voucher record as a bindable view model. It is a flat set of nullable
  * fields, and each one is exposed through a property whose setter stores the value and then calls
- * RaisePropertyChanged from BaseViewModel with the property's name. There is no validation, no
- * change tracking and no derived value. Setters write without comparing first, so assigning the
- * same value twice raises the notification twice. No method here depends on the order in which
- * properties are set.
+ * RaisePropertyChanged from BaseViewModel with the property's name. There is no validation and no
+ * change tracking. The one derived value is IsClosed, which is worked out from State on each read
+ * and has no field or setter, so the State setter raises its notification too. Setters write
+ * without comparing first, so assigning the same value twice raises the notification twice. No
+ * method here depends on the order in which properties are set.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Writes null straight into 21 backing fields. _creater is not listed, but as a string
-        /// field it is already null, so a new voucher reads null from every property. Because the
+        /// field it is already null, so a new voucher reads null from every stored property, and
+        /// IsClosed, which is derived from State, reads false. Because the
         /// constructor assigns fields rather than properties, building a voucher raises no
         /// property-changed call.
         /// </summary>
@@ -172,7 +174,28 @@
             {
                 this._state = value;
                 this.RaisePropertyChanged("State");
-            }
+                // IsClosed is computed from _state, so it may change whenever State is set.
+                this.RaisePropertyChanged("IsClosed");
+            }
+        }
+
+        /// <summary>
+        /// State text of a recycled voucher.
+        /// </summary>
+        private const string StateRecycled = "回收";
+
+        /// <summary>
+        /// State text of an abandoned voucher.
+        /// </summary>
+        private const string StateAbandoned = "废弃";
+
+        /// <summary>
+        /// True when State is exactly one of the two texts above. Any other State, including null,
+        /// gives false.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _state == StateRecycled || _state == StateAbandoned; }
         }
 
         /// <summary>
